A fence door is meant to show its transition animation one turn before every switch, but a fence whose closed phase lasts a single turn never does so the first time. After being set up from stage data it just opens on the first turn, while every later cycle gives the warning. Setting up a fence should leave its look and its collider matching its fresh closed state: the opening transition if it is one turn from opening, the closed pose otherwise, and blocking even if it stood open before. Later turns, checkpoint restores, sounds, keys and key doors should behave as they do now.

The rule this class promises is in its header comment: one turn before each switch, a transition animation plays. The player depends on that to know whether stepping next to a fence is about to pay off. For most fences the rule holds, but it breaks in one corner that stage data can easily produce, namely a fence whose closed phase is one turn long.

The cause is in how a fence begins. SetDoorState replaces the whole state with fresh values, so the counter is 0 and the door counts as closed. The door_fence case then parses the two turn counts, stores the direction and breaks out. It asks the animator for nothing. With a closed phase of one turn, the door is already one turn from opening at that moment, so this is exactly when the transition should be showing.

The switching code already knows about this situation. When a fence closes and the counter has just gone back to 0, it checks whether the counter plus one equals _closeTurn and, if so, plays the to-open transition at once. The opening side has the matching check against _openTurn. So the one-turn phase is handled at every switch, and only the very first phase, which no switch precedes, is left out.

Take a fence facing right with the turn string "1,2". Today setup leaves _curTurn at 0, _closeTurn at 1 and _openTurn at 2, and no clip is requested. The first Interchange opens it with door_fence_open_right, without any warning. Two turns later it closes, 0 + 1 equals 1, and door_fence_to_open_right plays. The same door in the same state therefore looks different on its first cycle and on its second. With the change, setup itself makes that comparison and the transition shows from the start.

Now take "3,2" facing up. After setup the comparison is 0 + 1 against 3, which is not a match, so the fence gets its resting closed pose. Today it shows whatever the animator happened to have, which is probably the closed picture from the prefab. For a newly created door I expect no visible difference there, but the pose then comes from the state and not from luck.

There is a second side to the same gap. If setup runs on a fence that currently stands open, the state says closed afterwards, yet nothing in the door_fence case touches the collider or the picture. The fence would look open and let things through while its counter runs the closed phase. Whether the stage code ever reuses a door object that way still has to be checked, but the state and the scene should not be able to disagree after setup, and the same call cures both.

The narrowest fix would be one more comparison with its left/right and up/down branches pasted into the door_fence case. I don't want that. The choice of clip for a given state is already written out at the opening switch, at the closing switch and in the checkpoint restore, and the bug is precisely that a further place needed it and went without. Another copy would fix today's symptom and keep the condition that caused it.

The restore path is the right source for a shared version. Once LoadSaveData has copied the counter and the open flag, everything after that depends only on doorState: it looks at the open flag, then at whether the counter is one short of the switch. I can end LoadSaveData right after the two assignments and let the remainder become a private method, ShowFenceState, which LoadSaveData calls. Its body stays where it is, so a restored checkpoint gets the same pose and collider as before.

With that in place the two switches can use it too. At opening, the flag is set to true and the counter to 0 before the call, so the method sees a freshly opened door and picks the open pose, or the closing transition when _openTurn is 1. The closing side is symmetrical. The separate clip choice, the collider toggle and the one-turn check then disappear from both branches, because the method covers all three.

One detail of that merge deserves care. For a "1,1" fence the present opening code plays the open clip and then, in the same call, the to-close clip. The second request replaces the first before a frame can be drawn, so only the transition is ever seen. The new version requests just the transition, which ends in the same picture. The collider is still off before the player's blocking flags are looked at, since the call comes ahead of that switch statement, and the sounds are still started from the switching code only.

I deliberately keep the method out of the turns on which nothing switches. Those already play the transition at the right moment, and requesting the resting pose again on every quiet turn would be a new behaviour with no benefit. I also keep sound and the player's flags out of it. Setup and restore must stay silent, and clearing flags belongs to the moment a door opens in play.

The order of calls matters a little more than before, because setup now uses the collider. It is fetched in Awake, which runs as an active object is created, so it is there when the stage hands over its data, and the comment on Awake should say that SetDoorState relies on it as well. In the door_fence case the call has to come after _direction is stored, as the clip depends on it. Keys and key doors have no direction and no turn counts, so their cases must not make the call. One thing still to check in the prefab is whether the sprite animator starts a default clip on its own, since that could override a pose chosen during setup.

For callers nothing changes in shape. PlayerManager goes on calling Interchange on each door, and the signatures of SetDoorState and LoadSaveData stay as they are. The checkpoint data is read in the same way, so existing saves keep their meaning. What can be noticed is limited to the time right after setup: the early transition for one-turn fences, the explicit closed pose for the others, and a collider that is certainly on.

A test should set up a "1,2" fence and expect the to-open clip before any Interchange, then call Interchange once and expect the open clip with the collider off. A "3,2" fence should show the closed clip after setup. A "1,1" fence should alternate between the two transitions, with the collider following the open flag. Finally, a fence that has been opened and is then set up again should be closed in picture and collider alike, and one case each for a horizontal and a vertical direction is enough to cover the clip names.

@@ -1,6 +1,7 @@
 /*
- * Runs a turn-based fence door from stage data. SetDoorState fills the door's fields and fetches
- * its animator, and after that each call to Interchange moves a turn counter that switches the
+ * Runs a turn-based fence door from stage data. SetDoorState fills the door's fields, fetches
+ * its animator and puts a fence in its starting closed state. After that each call to
+ * Interchange moves a turn counter that switches the
  * door between closed and open. The closed phase lasts _closeTurn turns and the open phase lasts
  * _openTurn turns. One turn before each switch a transition animation plays. At the switch the
  * collider is toggled and a sound plays, and on opening the player's blocking flags next to the
@@ -54,8 +55,8 @@
 	private AudioSource audioSource;
 
 	/// <summary>
-	/// The collider is fetched in Awake so that it is already set when LoadSaveData or Interchange
-	/// toggles it.
+	/// The collider is fetched in Awake so that it is already set when SetDoorState, LoadSaveData
+	/// or Interchange toggles it.
 	/// </summary>
 	void Awake(){
 		boxcollider = GetComponentInChildren<BoxCollider2D>();
@@ -111,21 +112,11 @@
 				doorState._isOpenDoor=true;
 				doorState._curTurn=0;
 				
-				if(doorState._direction.Equals("left")
-					||doorState._direction.Equals("right")
-						)
-				{
-					tkAnimator.Play("door_fence_open_right");
-				}
-				else
-				{
-					tkAnimator.Play("door_fence_open_up");
-				}
+				// Also turns off the collider so the open door stops blocking movement. When
+				// _openTurn is 1 the closing transition starts at once.
+				ShowFenceState();
 				
 				StartCoroutine(CoPlayOneShot(open, 0.0f));
-				
-				// Turns off the collider so the open door stops blocking movement.
-				boxcollider.enabled=false;
 				
 				// When the player stands on the door tile, or on the next tile on the fence's
 				// side, the flag facing the fence is cleared. For example, a "left" door clears
@@ -201,22 +192,6 @@
 					break;
 				}
 				
-				// The counter was just reset to 0, so this fires only when _openTurn is 1. In that
-				// case the closing transition starts at once.
-				if(doorState._curTurn+1 == doorState._openTurn)
-				{
-					if(doorState._direction.Equals("left")
-						||doorState._direction.Equals("right")
-					   )
-					{
-						tkAnimator.Play("door_fence_to_close_right");
-						
-					}
-					else
-					{
-						tkAnimator.Play("door_fence_to_close_up");
-					}
-				}
 			}
 		}
 		else
@@ -245,37 +220,11 @@
 				doorState._isOpenDoor=false;
 				doorState._curTurn=0;
 				
-				if(doorState._direction.Equals("left")
-					||doorState._direction.Equals("right")
-					   )
-				{
-					tkAnimator.Play("door_fence_close_right");
-				}
-				else
-				{
-					tkAnimator.Play("door_fence_close_up");
-				}
+				// Also turns the collider back on; the player's blocking flags are not set again
+				// here. When _closeTurn is 1 the opening transition starts at once.
+				ShowFenceState();
 				
 				StartCoroutine(CoPlayOneShot(close, 0.0f));
-				
-				// Turns the collider back on; the player's blocking flags are not set again here.
-				boxcollider.enabled=true;
-				
-				// This fires only when _closeTurn is 1, since the counter is 0 at this point.
-				if(doorState._curTurn+1 == doorState._closeTurn)
-				{
-					if(doorState._direction.Equals("left")
-						||doorState._direction.Equals("right")
-					   )
-					{
-						tkAnimator.Play("door_fence_to_open_right");
-						
-					}
-					else
-					{
-						tkAnimator.Play("door_fence_to_open_up");
-					}
-				}
 			}
 		}
 	}
@@ -283,7 +232,8 @@
 	/// <summary>
 	/// Replaces the whole state with fresh values built from stage data. Any _type string other
 	/// than the three listed leaves a zeroed state, whose _type is DoorFence because that is the
-	/// enum's zero value.
+	/// enum's zero value. A "door_fence" is also shown closed with its collider on, or in the
+	/// opening transition when _closeTurn is 1.
 	/// </summary>
 	public void SetDoorState(StageManager.DoorData doorData)
 	{		
@@ -304,6 +254,9 @@
 			doorState._openTurn = int.Parse(tempStrings[1]);
 			
 			doorState._direction = doorData._direction;
+			
+			// No switch comes before the first closed phase, so its look is set here.
+			ShowFenceState();
 			break;
 			
 		case "key":
@@ -347,6 +300,17 @@
 		doorState._curTurn = data.curTurn;
 		doorState._isOpenDoor = data.isOpenDoor;
 		
+		ShowFenceState();
+	}
+	
+	/// <summary>
+	/// Makes the fence look and block the way doorState says, so _direction and the turns have to
+	/// be set already. If the counter is one short of a switch it plays the transition animation,
+	/// otherwise the resting pose. The collider is on while closed and off while open. No sound
+	/// plays and the player's flags are not touched.
+	/// </summary>
+	private void ShowFenceState()
+	{
 		if(doorState._isOpenDoor==false)
 		{
 			//애니메이션 방향2개
